UILimitedAspect can only shrink its rect until it fits inside the parent, and where the rect ends up depends entirely on its pivot. A background that must leave no bars when the parent's shape falls outside the allowed range cannot use it, and pinning the content to an edge means changing a pivot that rotation and scaling also rely on. Let users choose, in the inspector and from code, whether the limited rect stays inside the parent or covers it, and optionally which edge or corner it is held against. Existing objects must keep their present layout.

The component clamps the parent's aspect ratio between a minimum and a maximum, stretches the anchors over the whole parent, and then sets a size delta on one axis so the rect gets the clamped ratio. The test that picks the axis always picks the one that makes the rect smaller. If the parent is too wide, the width is reduced; otherwise the height is derived from the parent's width. There is no way to ask for the opposite, where the rect grows past the parent so that nothing is left bare.

Placement is the second half of the same gap. The anchored position is set to zero while the anchors span the parent, so the pivot of the rect lands on the matching fraction of the parent. A pivot of 0.5 centres the rect, and a pivot of 0 puts it against the left or bottom edge. Anyone who wants the content at the top has to move the pivot, which also moves the point that rotation and scaling turn around. Since the tracker drives AnchoredPosition, correcting the position by hand is not a sensible way out.

I treat these as one feature because covering without placement is only half useful. Once a rect overflows, the question of which side gets cropped comes up at once, and for a background the answer is often to keep the top or the bottom.

Take a parent of 2000 by 1000 with limits of 1 and 1.5. The ratio is 2 and clamps to 1.5; 1000 times 1.5 is 1500, which is less than 2000, so the present lines take the else branch and give a size delta of -500 on x. With a centred pivot that leaves a bar of 250 on each side. With the covering choice, the same comparison is inverted, the height becomes 2000 divided by 1.5, about 1333.3, and the size delta is about 333.3 on y and zero on x. The width fills the parent and the overflow is vertical.

For a tall parent of 600 by 1000 with the same limits, the ratio 0.6 clamps to 1. Since 1000 is not less than 600, today's lines give -400 on y, so the rect is 600 by 600. Covering instead gives 1000 minus 600, a size delta of 400 on x, so the rect is 1000 by 1000. In both shapes covering is exactly the other branch of the choice already being made, which is why I keep the existing comparison and only flip its result. A separate calculation for covering would duplicate the two size formulas for no gain.

For placement the arithmetic is short because the anchors are fully stretched. If the rect should sit at a fraction a of the free space, the anchored position on an axis works out as the pivot minus a, multiplied by the size delta. It holds for a negative delta, where there is free space, and for a positive one, where there is overflow. In the tall example, holding the rect at the top with a pivot of 0.5 gives (0.5 - 1) times -400, which is 200. The centre moves from 500 to 700 above the bottom edge, and with a half height of 300 the top lands at 1000.

In the covering case of the wide parent, top alignment gives (0.5 - 1) times 333.3, about -166.7. The centre drops to about 333.3, half the height is about 666.7, so the top edge again meets 1000 and all of the overflow falls below the bottom edge. That is the result someone with a skyline or a title painted along the top of a background would expect.

I considered writing the pivot to match the wanted edge, which would need no position at all. I reject it because it alters a value the component does not claim to drive, and it would bring back the very coupling I want to remove. Moving the anchors to one edge would also work, but the size deltas are computed against stretched anchors, so that would disturb far more than it solves.

For naming the edge I use TextAnchor, the nine-point enum Unity's own layout components already use, so it appears as a familiar dropdown. Its values run left to right and then top to bottom, starting at the upper left, so the remainder by three gives the column and the quotient gives the row. The row has to be turned over because y grows upwards: the first row maps to 1 and the last to 0.

Compatibility decides how the choice is switched on. An alignment that defaulted to the middle would shift every existing rect whose pivot is not centred on an axis with a non-zero size delta, so alignment has its own switch that starts off, and while it is off the anchored position is zero as it is now. The fit choice starts at staying inside. Scenes saved before these fields exist keep the initial values, so their layout does not move. The UI tests set the maximum to 1.5 and the minimum to 1 from code, and those assignments need no change.

A few edges deserve care. When the parent's ratio already lies within the limits, both choices give a size delta of zero apart from float rounding, and alignment then has nothing to shift. A parent with both dimensions at zero already yields an undefined ratio, and therefore an undefined size delta; with alignment on, the position is undefined as well. I leave that case alone, because both values are computed afresh on each pass and recover once the parent has a real size.

One dependency is new. With alignment on, the position depends on the pivot's value, so if a script changes the pivot at runtime the position has to be recomputed. Whether Unity raises a dimensions callback for a pure pivot change still has to be checked; assigning any of the new properties goes through SetDirty and refreshes the layout of an active component in any case. I also compute the position from the finished size delta rather than before it, since the formula needs it.

Tests should pin the two parents above in both fit choices, checking the size delta on each axis. They should check top alignment for the tall parent at 200 and for the covering wide parent at about -166.7, and repeat one of them with an off-centre pivot to show that the edges land in the same place. A last case should leave alignment off with a pivot of 0 and confirm that the anchored position is zero, since that protects existing layouts.

@@ -7,6 +7,14 @@
 [ExecuteInEditMode]
 public class UILimitedAspect : UIBehaviour, ILayoutSelfController, ILayoutController
 {
+	public enum FitMode
+	{
+		// Shrink the rect until it lies within the parent.
+		Inside,
+		// Grow the rect until no part of the parent is left bare.
+		Cover
+	}
+
 	[NonSerialized]
 	private RectTransform m_Rect;
 	
@@ -15,6 +23,16 @@
 	
 	[SerializeField]
 	private float m_MaxAspectRatio = 1f;
+
+	[SerializeField]
+	private FitMode m_FitMode = FitMode.Inside;
+
+	// While this is off, the pivot alone decides where the rect sits.
+	[SerializeField]
+	private bool m_UseAlignment = false;
+
+	[SerializeField]
+	private TextAnchor m_Alignment = TextAnchor.MiddleCenter;
 	
 	private DrivenRectTransformTracker m_Tracker;
 	
@@ -44,6 +62,45 @@
 		}
 	}
 	
+	public FitMode fitMode
+	{
+		get
+		{
+			return this.m_FitMode;
+		}
+		set
+		{
+			this.m_FitMode = value;
+			this.SetDirty();
+		}
+	}
+
+	public bool useAlignment
+	{
+		get
+		{
+			return this.m_UseAlignment;
+		}
+		set
+		{
+			this.m_UseAlignment = value;
+			this.SetDirty();
+		}
+	}
+
+	public TextAnchor alignment
+	{
+		get
+		{
+			return this.m_Alignment;
+		}
+		set
+		{
+			this.m_Alignment = value;
+			this.SetDirty();
+		}
+	}
+
 	private RectTransform rectTransform
 	{
 		get
@@ -92,17 +149,22 @@
 		this.m_Tracker.Add(this, this.rectTransform, DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.SizeDelta | DrivenTransformProperties.AnchorMinX | DrivenTransformProperties.AnchorMaxX | DrivenTransformProperties.AnchorMinY | DrivenTransformProperties.AnchorMaxY);
 		this.rectTransform.anchorMin = Vector2.zero;
 		this.rectTransform.anchorMax = Vector2.one;
-		this.rectTransform.anchoredPosition = Vector2.zero;
 		Vector2 sizeDelta = Vector2.zero;
 		Vector2 parentSize = this.GetParentSize();
 		float parentAspectRatio = parentSize.x/parentSize.y;
 		float usedAspectRatio = Mathf.Clamp (parentAspectRatio,m_MinAspectRatio,m_MaxAspectRatio);
-		if (!(parentSize.y * usedAspectRatio < parentSize.x))
+		bool keepParentWidth = !(parentSize.y * usedAspectRatio < parentSize.x);
+		if (this.m_FitMode == FitMode.Cover)
+		{
+			keepParentWidth = !keepParentWidth;
+		}
+		if (keepParentWidth)
 		{
 			sizeDelta.y = this.GetSizeDeltaToProduceSize(parentSize.x / usedAspectRatio, 1);
 		}else{
 			sizeDelta.x = this.GetSizeDeltaToProduceSize(parentSize.y * usedAspectRatio, 0);
 		}
+		this.rectTransform.anchoredPosition = this.GetAnchoredPosition(sizeDelta);
 		this.rectTransform.sizeDelta = sizeDelta;
 	}
 	
@@ -111,6 +173,27 @@
 		return size - this.GetParentSize()[axis] * (this.rectTransform.anchorMax[axis] - this.rectTransform.anchorMin[axis]);
 	}
 	
+	private Vector2 GetAnchoredPosition(Vector2 sizeDelta)
+	{
+		if (!this.m_UseAlignment)
+		{
+			return Vector2.zero;
+		}
+		// Relies on the anchors being stretched over the whole parent.
+		Vector2 pivot = this.rectTransform.pivot;
+		Vector2 point = this.GetAlignmentPoint();
+		return new Vector2((pivot.x - point.x) * sizeDelta.x, (pivot.y - point.y) * sizeDelta.y);
+	}
+
+	private Vector2 GetAlignmentPoint()
+	{
+		// TextAnchor runs left to right, then top to bottom, while y grows upwards.
+		int index = (int)this.m_Alignment;
+		int column = index % 3;
+		int row = index / 3;
+		return new Vector2(column * 0.5f, 1f - row * 0.5f);
+	}
+
 	private Vector2 GetParentSize()
 	{
 		RectTransform parent = this.rectTransform.parent as RectTransform;
